ProductInformation lets callers reach an ident only by its number. In NC_WORKPIECE_IDS the same values go by the names IDENT1 to IDENT4, so code that holds such a name has to translate it into an index by hand, and a slip there silently picks the wrong ident. Make it possible to read and to set an ident by its name, ignoring case. An unknown name should behave like an invalid index does today. The order of the idents should be defined once for both kinds of access. Index-based results and the serialized members must stay as they are.

ProductInformation holds four idents as private properties, Ident1 to Ident4, each marked as a DataMember. The outside world reads and writes them through GetIdent and SetIdent, and both accept nothing but a zero-based index. The idents also have names in NC_WORKPIECE_IDS, yet the class offers no way to use such a name. Whoever has "IDENT3" in hand must know that it means index 2.

That translation is easy to get wrong, because the names count from one and the index counts from zero. A caller who takes the digit from "IDENT3" and passes 3 gets Ident4, with no sign of trouble. A caller who does the same with "IDENT4" passes 4 and gets null. The knowledge belongs in this class, since it is the class that decides which index stands for which ident.

The present structure makes the order of the idents awkward to extend. GetIdent spells it out in a switch with four cases and a default, and SetIdent repeats it in a second switch. The array constructor has its own literal 4 in the length check. Adding name access in the same manner means two more switches over strings, and then four lists that have to agree with each other.

I therefore want one ordered list of names, with the position in that list being the index. The values go into an array of the same length and the same order. GetIdent and SetIdent then become a range check and an array access, and the length check in the constructor can use the length of the list. A name lookup is a search in the list that yields an index, and everything after that is the code path that already serves numbers.

A smaller solution is to leave both switches alone and only put a name lookup in front of them. It works, but the order then lives in the lookup as well as in each switch, which is the very duplication that makes a slip possible. Replacing the switches costs little, and it removes more branching than the lookup brings in.

The part that needs the most care is serialization. The class is a DataContract and the four properties are its data members, so their names and types are what a serialized ProductInformation consists of. I keep all four properties, private and with their attributes, and only change where they store their value: Ident1 reads and writes slot 0, Ident4 slot 3. The new array carries no DataMember attribute, so under an explicit data contract it does not appear in the output.

Deserialization has a trap of its own. The data contract serializer creates the object without running a constructor or a field initializer. With auto-properties that does no harm, because the storage is part of the object. With an array behind the properties, the first setter would hit a null reference. A method marked OnDeserializing runs before the members are filled in, so it is the right place to create the array. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace the DataContract attribute already needs, so no further import is required.

For ordinary construction the field has an initializer, so the array is there before any constructor body runs. Constructors that assign through the properties keep working without a change. A member that is missing from the incoming data leaves its slot at null, which is also what an untouched auto-property of type string gives.

An invalid index keeps its outcome. Today GetIdent(4) and GetIdent(-1) both fall into the default case and return null, and SetIdent(4, "A") returns -1 without touching anything. Under the new lines the check for index < 0 or index >= 4 catches the same values and returns the same null and -1. For a valid call, SetIdent(1, "B") stores "B" in Ident2 and returns 0 today. Afterwards it stores "B" in slot 1, which is what Ident2 reads, and still returns 0.

By name, take an object whose idents are "A", "B", "C" and "D". Asking for "IDENT3" finds position 2 and returns "C", and "ident3" does the same. Setting "IDENT2" to "X" finds position 1, stores the value there and returns 0, after which GetIdent(1) returns "X" as well. Today neither request can be made at all, since both methods take only an int.

For names that do not match, such as "IDENT5", an empty string or null, the lookup returns -1. I pass that straight on to the index methods, so reading gives null and setting gives -1. That way the class has one rule for a wrong address, whichever form the address takes. The static string.Equals accepts null, so a null name needs no separate treatment. One ambiguity remains, and index access has it too: null can mean an unknown name or an ident that is simply not set.

The comparison ignores case because the names occur in two spellings, IDENT1 in NC_WORKPIECE_IDS and Ident1 as a member here, and nobody gains from telling them apart. I use the ordinal comparison and not a culture-aware one. Both spellings contain the letter I, and under Turkish casing rules a culture-aware comparison would fail to match "ident1" with "IDENT1".

I give the name-based methods names of their own and do not overload GetIdent and SetIdent. Existing calls then bind exactly as before, also where a method is passed on as a delegate. The rest of the program hands ProductInformation around as a whole, for example PressResultPackage passes its ProductInformation property along and ProcessResultBase has a parameter of that type, and none of that is affected. One difference I accept is that a MemberwiseClone would now share the array between both objects. A derived class that does this is probably not there, but it is worth a quick search.

Tests should pin down three things. First, a round trip through DataContractSerializer: all four idents come back, the output contains only Ident1 to Ident4, and data that lacks one of them yields null for it without an exception. Second, index access at -1, 0, 3 and 4, for reading and for setting. Third, name access for each of the four names in upper and lower case, compared with the matching index, plus an unknown name and null. The round trip matters most, because a forgotten array shows up only there.

@@ -10,6 +10,12 @@
     /// </summary>
     [DataContract]
     public class ProductInformation {
+        // Names of the idents in NC_WORKPIECE_IDS. The position of a name is the index of the ident.
+        private static readonly string[] IdentNames = { "IDENT1", "IDENT2", "IDENT3", "IDENT4" };
+
+        // Values of the idents, in the order of IdentNames.
+        private string[] identValues = new string[IdentNames.Length];
+
         /// <summary>
         /// Initializes a new <tt>ProductInformation</tt> instance.
         /// </summary>
@@ -35,7 +41,7 @@
             if(idents == null) {
                 throw new ArgumentNullException("idents");
             }
-            if(idents.Length < 4) {
+            if(idents.Length < IdentNames.Length) {
                 throw new ArgumentOutOfRangeException("idents");
             }
 
@@ -58,19 +64,26 @@
 
 
         [DataMember]
-        private string Ident1 { get; set; }
+        private string Ident1 { get { return this.identValues[0]; } set { this.identValues[0] = value; } }
 
 
         [DataMember]
-        private string Ident2 { get; set; }
+        private string Ident2 { get { return this.identValues[1]; } set { this.identValues[1] = value; } }
 
 
         [DataMember]
-        private string Ident3 { get; set; }
+        private string Ident3 { get { return this.identValues[2]; } set { this.identValues[2] = value; } }
 
 
         [DataMember]
-        private string Ident4 { get; set; }
+        private string Ident4 { get { return this.identValues[3]; } set { this.identValues[3] = value; } }
+
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            // The serializer runs neither constructors nor field initializers.
+            this.identValues = new string[IdentNames.Length];
+        }
 
 
         /// <summary>
@@ -79,27 +92,10 @@
         /// <param name="index">Zero based index.</param>
         /// <returns>Ident string: Ident1, Ident2, Ident3 or Ident4.</returns>
         public string GetIdent(int index) {
-            switch(index) {
-                case 0: {
-                    return this.Ident1;
-                }
-
-                case 1: {
-                    return this.Ident2;
-                }
-
-                case 2: {
-                    return this.Ident3;
-                }
-
-                case 3: {
-                    return this.Ident4;
-                }
-
-                default: {
-                    return null;
-                }
+            if(index < 0 || index >= IdentNames.Length) {
+                return null;
             }
+            return this.identValues[index];
         }
 
 
@@ -110,32 +106,42 @@
         /// <param name="value">Ident value.</param>
         /// <returns>0 if the index is valid, otherwise -1.</returns>
         public int SetIdent(int index, string value) {
-            switch(index) {
-                case 0: {
-                    this.Ident1 = value;
-                    break;
-                }
+            if(index < 0 || index >= IdentNames.Length) {
+                return (-1);
+            }
+            this.identValues[index] = value;
+            return (0);
+        }
 
-                case 1: {
-                    this.Ident2 = value;
-                    break;
-                }
 
-                case 2: {
-                    this.Ident3 = value;
-                    break;
-                }
+        /// <summary>
+        /// Gets the identificator with the given name.
+        /// </summary>
+        /// <param name="name">Name in NC_WORKPIECE_IDS: IDENT1 to IDENT4, case is ignored.</param>
+        /// <returns>Ident string, or null if the name is unknown.</returns>
+        public string GetIdentByName(string name) {
+            return this.GetIdent(GetIdentIndex(name));
+        }
 
-                case 3: {
-                    this.Ident4 = value;
-                    break;
-                }
 
-                default: {
-                    return (-1);
+        /// <summary>
+        /// Sets the ident with the given name.
+        /// </summary>
+        /// <param name="name">Name in NC_WORKPIECE_IDS: IDENT1 to IDENT4, case is ignored.</param>
+        /// <param name="value">Ident value.</param>
+        /// <returns>0 if the name is known, otherwise -1.</returns>
+        public int SetIdentByName(string name, string value) {
+            return this.SetIdent(GetIdentIndex(name), value);
+        }
+
+
+        private static int GetIdentIndex(string name) {
+            for(int i = 0; i < IdentNames.Length; i++) {
+                if(string.Equals(IdentNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
                 }
             }
-            return (0);
+            return (-1);
         }
 
 
